On the TeleHealth page, clicking Upload freezes the whole program until the gateway has answered every pending reading. With many readings or a slow gateway the window looks hung, and nothing shows how far the upload has come. The upload should run without blocking the program and show which reading of how many is being sent. Until it ends, the Upload button, site list and address box should not accept input, and the button should look inactive. Results, their messages, the order of sending and the stop at the first network failure stay as they are, even if the user has moved to another page.

The click handler does everything in one go on the user interface thread. It stores the address, fetches the pending readings, calls Upload, reloads the site list and only then sets l_Status and opens the message box. Upload loops over the list and calls web.UploadString for each reading, which does not return until the gateway has answered or the request has failed. No window message is handled during that loop, so nothing repaints and no click is served.

The time this takes grows with the number of pending readings, because they go out one at a time. One unreachable gateway is enough to hold the window for as long as a single request takes to give up. The user has no way to tell that from a crash, and the natural reaction is to kill the program in the middle of a run. A line in the status row before each post would not help by itself, since the label could not repaint until the loop ended.

The only part that really has to leave the user interface thread is the post itself. The calls on MainForm._DBObj are a different matter. I cannot assume that object tolerates two threads, and once the window is live, another page may well use it during an upload. So I want the database marks to stay on the user interface thread and only the request to run elsewhere.

That rules out the simplest idea, which is to push the existing Upload method whole into a background thread. It would call ModifRecordisUpload from there, alongside whatever the rest of the program is doing. A BackgroundWorker that handles one reading per run fits better. DoWork posts and parses the reply, RunWorkerCompleted comes back on the user interface thread, marks the reading, and starts the worker again for the next one. The worker is no longer busy by the time its completion event is raised, so restarting it from there is allowed.

I also consider WebClient's own asynchronous upload. It reports some faults, such as a malformed address, by throwing at the call and others through its completion event, so I would need two failure paths. With the worker, anything thrown by the post ends up in e.Error, which matches the present catch of Exception: whatever goes wrong there is a network error and ends the run. Awaiting a task would read more nicely, but it needs a newer framework and compiler than I can be sure this project targets.

The counts can no longer be ref locals, because the click handler returns while the upload is still going. The pending list, the position, the two counters, the address and the user profile become fields, all set at the click. That also fixes the meaning of a run: the readings and the profile are those of the user who pressed Upload, even if the current user changes before the last reading has gone out.

For progress I use the position and the total, such as "2 / 3". It goes into l_Status, which is empty or still holds the last result at that point. It needs no translation, and that matters because the other texts come from MainForm.rm, and a new key would have to be added for every language outside this class. The result message then replaces it, as it is the last thing written there.

Take three pending readings where the gateway accepts the first, refuses the second and accepts the third. Today the page stands still for three requests, then shows the ST_UploadFail text with 1 refused and 2 sent. With the new code the label goes through "1 / 3", "2 / 3" and "3 / 3" while the window stays responsive, and the final text is the same, with the same 1 and 2. A reply that is not a number from 0 to 255, say "abc", still becomes NoResult and counts as refused.

Now take three readings where the connection fails on the second. Today the first is marked, Upload returns NetworkError, and the third is never tried. In the new flow the first completion marks its reading and starts the second, the second completion finds e.Error set, and the run finishes with NetworkError at once. The first stays marked and the third stays untouched. With nothing pending, no worker is started at all and the nothing-to-upload message appears directly from the click.

A responsive window brings a problem the frozen one could not have: the user can press Upload again or change the address while a run is going. A second click would overwrite the list and position in the middle of a run. So the button, site list and address box are disabled while readings are being sent. PictureBox does not grey itself, so the painted caption uses the system's grey text colour when the button is disabled; otherwise it would still look clickable.

Locking must never outlive the run. The XML is still built on the user interface thread, and a fault there or in the database mark surfaces to the program today as an unhandled exception, after which the page works again. I keep that. The page is locked only once the XML of a reading exists, and the completion handler unlocks it and rethrows if marking or preparing the next reading fails. I do not fold such faults into the network error, because they are not one.

The user can also leave the page. The settings page holds one ST_TeleHealth instance in a field and calls load on it, so the run probably just carries on while another page is up, and a call to load in between finds the address that was stored at the click. The message box then opens over whatever is on screen, which I think is right, because the user should hear how the upload ended. If the page itself is disposed, the answer that has just arrived is still recorded, but no further reading is sent and no message is shown.

If the whole program closes between the gateway's acceptance and the local mark, that reading is still pending next time. The gateway then answers Duplicate, which the code already treats as accepted, so it is marked on the next upload and nothing is lost. That is why I do not hold up the closing of the window for a running upload.

A test should use a local listener that delays its answers, and check that the click returns before the first answer, that the three controls are disabled meanwhile, and that the label shows the position. It has to pump window messages until the run ends, because completions arrive through the message loop; any existing test that clicks Upload and checks the result straight afterwards would need the same. It should then pin the outcomes: a mixed run with one refusal, a failure on the second of three with the third never requested, an empty list with no request, and the controls enabled again after each.

@@ -2,12 +2,14 @@
  * Uploads the current user's pending readings to a gateway address taken from the CloudURL table.
  * load fills the site list from that table and keeps the previously chosen row when it still
  * exists. Picking a site calls showURL, which updates _Order and the address box. Upload first
- * stores the edited address for the chosen row, then posts each pending reading and counts
- * acceptances and refusals. It then reloads the list and shows the result both in the status label
- * and in a message box.
+ * stores the edited address for the chosen row, then posts the pending readings one after another
+ * on a background worker and counts acceptances and refusals. Meanwhile the status label shows the
+ * position and the page's inputs are locked. At the end it reloads the list and shows the result
+ * both in the status label and in a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Net;
@@ -22,6 +24,7 @@
     /// TeleHealth: the current user's readings not yet uploaded (getListNeedUpload) are posted one by one as XML to the
     /// gateway address chosen from the CloudURL rows. The gateway answers each with a CreateAccResult code; a reading
     /// it accepted (Success, or Duplicate when it has it already) is marked with ModifRecordisUpload and not sent again.
+    /// Only the request itself runs on a background thread; the database and the controls are used on the UI thread.
     /// </summary>
     public class ST_TeleHealth : UserControl
     {
@@ -39,6 +42,20 @@
         /// loads.
         /// </summary>
         private string _Order = string.Empty;
+        /// <summary>
+        /// Posts one reading per run; its completion starts the next one.
+        /// </summary>
+        private BackgroundWorker _Worker = new BackgroundWorker();
+        /// <summary>
+        /// The readings, user and address of the current upload, all fixed when Upload is clicked.
+        /// </summary>
+        private List<stMRecords> _Pending;
+        private stUserProfile _User;
+        private string _SendURL;
+        /// <summary>
+        /// Index in _Pending of the reading being sent, and the counts so far.
+        /// </summary>
+        private int _Next, _Sent, _Refused;
 
         public ST_TeleHealth()
         {
@@ -83,10 +100,12 @@
             pb_Upload.Location = new Point(p_Cloud.Location.X + (p_Cloud.Size.Width - pb_Upload.Size.Width) / 2, p_Cloud.Bottom + 40);
             pb_Upload.Cursor = Cursors.Hand;
             pb_Upload.Paint += (s, e) => TextRenderer.DrawText(e.Graphics, MainForm.rm.GetString("ST_Upload"), SoftwareDefined.font_B_18, pb_Upload.ClientRectangle,
-                SoftwareDefined.color_black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                pb_Upload.Enabled ? SoftwareDefined.color_black : SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             pb_Upload.Click += pb_Upload_Click;
             Controls.Add(p_Cloud);
             Controls.Add(pb_Upload);
+            _Worker.DoWork += worker_DoWork;
+            _Worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             setLabel();
             // Design-size bounds of both levels of controls go into Tag for UI_info.reloadPage.
             foreach (Control c in Controls)
@@ -130,81 +149,133 @@
             tb_URL.Text = r.Length > 0 ? r[0]["URL"].ToString() : string.Empty;
         }
 
-        /// <summary>Stores the address shown for the chosen row, then uploads to it.</summary>
+        /// <summary>
+        /// Stores the address shown for the chosen row, then starts the upload to it. Returns while
+        /// the upload is still running; finish shows the result.
+        /// </summary>
         private void pb_Upload_Click(object sender, EventArgs e)
         {
             string sURL = tb_URL.Text.Trim();
             // The trimmed address is stored before uploading, so it is kept even when the upload
             // fails.
             MainForm._DBObj.setCloudURL(_Order, sURL);
-            List<stMRecords> list = MainForm._DBObj.getListNeedUpload(Settings.Default.UserNo);
-            int sent = 0, refused = 0;
+            _Pending = MainForm._DBObj.getListNeedUpload(Settings.Default.UserNo);
+            _Next = _Sent = _Refused = 0;
             // With nothing pending no request is made, and the result counts as Success.
-            UploadStatus status = list.Count == 0 ? UploadStatus.Success : Upload(sURL, list, ref sent, ref refused);
+            if (_Pending.Count == 0)
+            {
+                finish(UploadStatus.Success);
+                return;
+            }
+            // A missing profile sends an empty UserID instead of stopping the upload.
+            _User = MainForm._DBObj.getUserProfile(Settings.Default.UserNo.ToString());
+            _SendURL = sURL;
+            postNext();
+        }
+
+        /// <summary>Locks the inputs while readings are being sent, so a run cannot be changed or started twice.</summary>
+        private void lockPage(bool locked)
+        {
+            pb_Upload.Enabled = !locked;
+            uC_Site.Enabled = !locked;
+            tb_URL.Enabled = !locked;
+        }
+
+        /// <summary>Unlocks the page, reloads the list and shows the result of the upload.</summary>
+        private void finish(UploadStatus status)
+        {
+            lockPage(false);
             load();
             string msg;
             // An empty list is checked before the status, so it always produces the "nothing to
             // upload" message.
-            if (list.Count == 0)
+            if (_Pending.Count == 0)
                 msg = MainForm.rm.GetString("ST_NothingToUpload");
             else if (status == UploadStatus.NetworkError)
                 msg = MainForm.rm.GetString("ST_NetworkError");
             else if (status == UploadStatus.Fail)
-                msg = string.Format(MainForm.rm.GetString("ST_UploadFail"), refused, sent);
+                msg = string.Format(MainForm.rm.GetString("ST_UploadFail"), _Refused, _Sent);
             else
-                msg = string.Format(MainForm.rm.GetString("ST_UploadSuccess"), sent);
+                msg = string.Format(MainForm.rm.GetString("ST_UploadSuccess"), _Sent);
             l_Status.Text = msg;
             new G_Tick_MessageBox(msg, status == UploadStatus.Success, 1, false).ShowDialog();
         }
 
-        /// <summary>Posts each reading; stops at the first network failure.</summary>
-        private UploadStatus Upload(string sURL, List<stMRecords> list, ref int sent, ref int refused)
-        {
-            // A missing profile sends an empty UserID instead of stopping the upload.
-            stUserProfile user = MainForm._DBObj.getUserProfile(Settings.Default.UserNo.ToString());
+        /// <summary>Hands the reading at _Next to the worker and shows its position, e.g. "2 / 3".</summary>
+        private void postNext()
+        {
+            stMRecords r = _Pending[_Next];
+            XElement xml = new XElement("GatewayData",
+                new XElement("UserID", _User == null ? "" : _User.UserID),
+                new XElement("MeterSN", r.SN.Trim()),
+                new XElement("Date", r.mDate),
+                new XElement("Time", r.mTime),
+                new XElement("Type", r.iPara1Type),
+                new XElement("Value", r.Para1Value),
+                new XElement("ValueRange", r.ValueRange),
+                new XElement("Tag", r.MeterTag),
+                new XElement("Note", r.Notes));
+            l_Status.Text = (_Next + 1) + " / " + _Pending.Count;
+            lockPage(true);
+            _Worker.RunWorkerAsync(new string[] { _SendURL, xml.ToString() });
+        }
+
+        /// <summary>
+        /// Background thread: posts one reading (address, XML) and reads the gateway's answer. No
+        /// control and no database is used here; an exception reaches the completion as e.Error.
+        /// </summary>
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] post = (string[])e.Argument;
             using (WebClient web = new WebClient())
             {
-                foreach (stMRecords r in list)
+                web.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
+                web.Encoding = System.Text.Encoding.UTF8;
+                string reply = web.UploadString(post[0], post[1]);
+                byte code;
+                // The reply must be a number from 0 to 255 once trimmed; anything else becomes
+                // NoResult and is counted as refused.
+                e.Result = byte.TryParse(reply.Trim(), out code) ? (CreateAccResult)code : CreateAccResult.NoResult;
+            }
+        }
+
+        /// <summary>UI thread: records the answer, then sends the next reading or ends the upload.</summary>
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool more = false;
+            try
+            {
+                if (e.Error == null)
                 {
-                    XElement xml = new XElement("GatewayData",
-                        new XElement("UserID", user == null ? "" : user.UserID),
-                        new XElement("MeterSN", r.SN.Trim()),
-                        new XElement("Date", r.mDate),
-                        new XElement("Time", r.mTime),
-                        new XElement("Type", r.iPara1Type),
-                        new XElement("Value", r.Para1Value),
-                        new XElement("ValueRange", r.ValueRange),
-                        new XElement("Tag", r.MeterTag),
-                        new XElement("Note", r.Notes));
-                    CreateAccResult result;
-                    try
-                    {
-                        // The content type and encoding are set before every post, so each request
-                        // goes out as UTF-8 XML.
-                        web.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                        web.Encoding = System.Text.Encoding.UTF8;
-                        string reply = web.UploadString(sURL, xml.ToString());
-                        byte code;
-                        // The reply must be a number from 0 to 255 once trimmed; anything else
-                        // becomes NoResult and is counted as refused.
-                        result = byte.TryParse(reply.Trim(), out code) ? (CreateAccResult)code : CreateAccResult.NoResult;
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception ends the whole upload; readings already marked stay
-                        // marked, and the counts so far are kept but not shown.
-                        return UploadStatus.NetworkError;
-                    }
+                    CreateAccResult result = (CreateAccResult)e.Result;
                     // A reading counts as sent only if the gateway accepted it and the local mark
                     // was also stored; otherwise it is counted as refused and stays pending.
-                    if ((result == CreateAccResult.Success || result == CreateAccResult.Duplicate) && MainForm._DBObj.ModifRecordisUpload(r.RecNo))
-                        sent++;
+                    if ((result == CreateAccResult.Success || result == CreateAccResult.Duplicate) && MainForm._DBObj.ModifRecordisUpload(_Pending[_Next].RecNo))
+                        _Sent++;
                     else
-                        refused++;
+                        _Refused++;
+                    _Next++;
+                    more = !IsDisposed && _Next < _Pending.Count;
+                    if (more)
+                        postNext();
                 }
             }
-            // A single refusal makes the whole run Fail, even when other readings went through.
-            return refused == 0 ? UploadStatus.Success : UploadStatus.Fail;
+            catch (Exception)
+            {
+                // The run is over, so the page must not stay locked.
+                lockPage(false);
+                throw;
+            }
+            // A disposed page has recorded the last answer and shows nothing more.
+            if (more || IsDisposed)
+                return;
+            // Any failed post ends the whole upload; readings already marked stay marked, and the
+            // counts so far are kept but not shown.
+            if (e.Error != null)
+                finish(UploadStatus.NetworkError);
+            else
+                // A single refusal makes the whole run Fail, even when other readings went through.
+                finish(_Refused == 0 ? UploadStatus.Success : UploadStatus.Fail);
         }
 
         internal void reloadSize()
